The intimate friend window leaves almost nothing in the log. The only line it writes today is for an exception while closing. When the config or the gift is not found, when the end-icon switch is missing or off, when a dismissal or a switch request fails or never answers, or when a close is skipped, we cannot tell afterwards what happened.

Please make these steps traceable in the log, with the ids involved and the error text the user saw. What the user sees, the service calls and the reported events must stay as they are.

This window loads a friend's config and gift, then lets the user dismiss the friend or turn the end icon on and off. Each of those steps has a quiet outcome. The config result is stored without a look at whether it is null, a gift that does not match leaves GiftName and GiftIcon null, and a failed service call ends in a toast that is asked to show for 3000 and then leaves no trace. The one L.info call in these places sits in the catch block around RequestClose. So anyone asked why the switch did not move has only the user's memory of a toast.

The cause is simply that the branches were written for the screen and not for later diagnosis. The information is already in hand at each point: the id passed to the dismissal, the Icid sent to the room service, the ErrorMsg or ErrorMessage that comes back, and the GiftId used for the lookup. Nothing has to be fetched or computed; it only has to be written down at the moment it is known.

I want a line before each awaited call as well as one for its result. These three methods are async void, so if the awaited call throws or never completes, the code after it does not run and no result line can appear. A request line with no success or failure line after it then says exactly that. Logging only the result would leave that case as silent as it is now.

Wrapping the awaits in a try block that logs and rethrows is the other option, though the close method shows a catch that only logs and does not rethrow. I leave it out. It would re-indent whole method bodies for one more fact, and a catch in an async void method invites someone to swallow the exception later, which would alter behaviour. The request line gives most of the value and cannot interfere with how an exception travels.

All the new lines go through one small private method, LogFriendAction, which takes an action and a detail and hands them to L.info as a single argument behind a fixed format. That is the same call shape as the existing close message, so I rely on no other overload. It also matters for safety of the text: the error text comes from a service and may contain braces. Put into the format string itself, such a text could probably break the formatting; passed as an argument it is just data.

Take a dismissal with id 42 where the service answers with an ErrorMsg of "busy {1}". Under the present lines the toast shows that text and the log gets nothing. Under the new lines the details passed on are "解除挚友请求: id = 42" before the call and "解除挚友失败: id = 42, error = busy {1}" after it, and the same toast follows. If the user cancels the dialog instead, the detail is "取消解除挚友: id = 42" and the service is still not called. The comment there says that cancelling does nothing, which stops being quite true, so it has to be corrected too.

On loading, the interesting fact is the raw Switch value. Only exactly 1 counts as on, so a friend with Icid 7001 and Switch 2 opens with the switch off, and today that looks no different from a Switch of 0. The new line carries "icid = 7001, switch = 2, isSwitchOn = False", which separates an unexpected value from an ordinary off state. When the gift lookup finds nothing, a second line names the Icid and the GiftId, because the window then has neither a gift name nor a gift icon.

A friend without icon info deserves its own line as well. ShowSwitch is set to true only inside the branch where the info exists, so its absence explains why no switch is offered. This is probably a normal state for many friends, and the wording stays neutral rather than calling it an error. The missing config is similar: I record the Type2 that was asked for and let the rest of the loading go on exactly as before.

For the two switch methods I read the Icid into a local before the await and use it for the call and for every log line. The value sent is the same, since it is read at the same point, but the result line is then certain to name the request it belongs to even if TopFriend is replaced while the call is pending. The success line goes before the event report, so a problem in reporting cannot hide that the room service accepted the change. The report still comes before IsSwitchOn is updated.

Both switch methods also return early when there is no icon info. A click that ends there currently leaves no sign, so each early return gets a line, and the comment in the first one has to say that the skipped request is logged. Closing has the same kind of gap: with no View attached the method falls through without a word. An else branch covers it, which also helps after a successful dismissal, where the success line followed by a skipped close explains a window that stays open.

I keep the volume modest. Each line follows one window opening or one user action, never a property read, so ExpString and the other computed getters stay untouched even though bindings may read them often. The details hold ids, states and the error text already shown to the user. I leave the friend's PlayName out, because the id is enough to follow a case and a display name has no place in a log.

A test should pin down that behaviour around the log is unchanged: the same toast text on failure, no service call after a cancel, IsSwitchOn untouched after a failed request, and the event reported before the switch moves. For the lines themselves it should check that a request line precedes the result line with the same id, and that error text with braces arrives intact. L is used statically here, so capturing its output probably needs whatever sink the log library offers; I would still have to check that.

@@ -215,6 +215,11 @@
             // TopFriend.Type2 is read here before any null check, so InitData requires a non-null
             // friend.
             IntimateConf = SC.Get<IIntiFriendService>().GetIntimateConf(TopFriend.Type2);
+            if (IntimateConf == null)
+            {
+                // Loading goes on without a config; the log names the type that was asked for.
+                LogFriendAction("未找到挚友配置", $"type2 = {TopFriend.Type2}");
+            }
             if (TopFriend.ICEndIconInfo != null)
             {
                 // Only a Switch value of exactly 1 counts as on; any other value, or no icon info,
@@ -233,6 +238,17 @@
                 var giftData = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift(TopFriend.ICEndIconInfo.GiftId);
                 GiftName = giftData?.Name;
                 GiftIcon = giftData?.mGiftIcon;
+                // The raw Switch value is logged because everything except 1 ends up as off.
+                LogFriendAction("尾标初始状态", $"icid = {TopFriend.ICEndIconInfo.Icid}, switch = {TopFriend.ICEndIconInfo.Switch}, isSwitchOn = {IsSwitchOn}");
+                if (giftData == null)
+                {
+                    LogFriendAction("未找到尾标礼物", $"icid = {TopFriend.ICEndIconInfo.Icid}, giftId = {TopFriend.ICEndIconInfo.GiftId}");
+                }
+            }
+            else
+            {
+                // ShowSwitch is not set in this case, so the log tells why no switch is offered.
+                LogFriendAction("没有尾标信息", $"type2 = {TopFriend.Type2}");
             }
         }
 
@@ -281,23 +297,32 @@
             DeleteIntimateFriend intimateFriendDialog = new DeleteIntimateFriend();
             intimateFriendDialog.SetData(TopFriend.PlayName);
             // The service is called only when the confirmation dialog returns true; cancelling
-            // does nothing.
+            // only writes a log line.
             if (intimateFriendDialog.ShowDialog() == true)
             {
+                // Logged before the await, so a call that throws or never returns still leaves
+                // a trace.
+                LogFriendAction("解除挚友请求", $"id = {id}");
                 var res = await SC.Get<IIntiFriendService>().DismissIntimate(id);
                 // A non-null result carries the error; null means the dismissal succeeded.
                 if (res != null)
                 {
+                    LogFriendAction("解除挚友失败", $"id = {id}, error = {res.ErrorMsg}");
                     MzToastViewModel.Show(res.ErrorMsg, 3000);
                 }
                 else
                 {
+                    LogFriendAction("解除挚友成功", $"id = {id}");
                     // The friend bean is marked as deleted before the window closes.
                     TopFriend.IsDelete = true;
                     MzToastViewModel.Show($"解除成功!", 3000);
                     CloseWindowCommand();
                 }
             }
+            else
+            {
+                LogFriendAction("取消解除挚友", $"id = {id}");
+            }
         }
 
         public void CloseWindowCommand()
@@ -315,26 +340,37 @@
                     L.info(this, "关闭挚友信息异常 e = {0}", e.ToString());
                 }
             }
+            else
+            {
+                LogFriendAction("跳过关闭窗口", "View = null");
+            }
         }
 
         public async void SwitchOnIcEndIcon()
         {
-            // Without icon info there is no Icid to send, so nothing happens.
+            // Without icon info there is no Icid to send, so the request is skipped and only
+            // logged.
             if (TopFriend?.ICEndIconInfo == null)
             {
+                LogFriendAction("跳过开启尾标", "ICEndIconInfo = null");
                 return;
             }
-            var res = await VirtualRoomService.ICSetEndIconShow(TopFriend.ICEndIconInfo.Icid, true);
+            // Kept in a local so that the result line names the same Icid as the request line.
+            var icid = TopFriend.ICEndIconInfo.Icid;
+            LogFriendAction("开启尾标请求", $"icid = {icid}");
+            var res = await VirtualRoomService.ICSetEndIconShow(icid, true);
             // The event report and the switch update happen only on success; on failure the switch
             // keeps its old value and the error is shown.
             if (res.IsSuccess)
             {
+                LogFriendAction("开启尾标成功", $"icid = {icid}");
                 //埋点
                 SenSwitchDongCha("1");
                 IsSwitchOn = true;
             }
             else
             {
+                LogFriendAction("开启尾标失败", $"icid = {icid}, isSwitchOn = {IsSwitchOn}, error = {res.ErrorMessage}");
                 MzToastViewModel.Show(res.ErrorMessage, 3000);
             }
         }
@@ -343,20 +379,34 @@
         {
             if (TopFriend?.ICEndIconInfo == null)
             {
+                LogFriendAction("跳过关闭尾标", "ICEndIconInfo = null");
                 return;
             }
             // Mirrors SwitchOnIcEndIcon with false and report value "2".
-            var res = await VirtualRoomService.ICSetEndIconShow(TopFriend.ICEndIconInfo.Icid, false);
+            var icid = TopFriend.ICEndIconInfo.Icid;
+            LogFriendAction("关闭尾标请求", $"icid = {icid}");
+            var res = await VirtualRoomService.ICSetEndIconShow(icid, false);
             if (res.IsSuccess)
             {
+                LogFriendAction("关闭尾标成功", $"icid = {icid}");
                 //埋点
                 SenSwitchDongCha("2");
                 IsSwitchOn = false;
             }
             else
             {
+                LogFriendAction("关闭尾标失败", $"icid = {icid}, isSwitchOn = {IsSwitchOn}, error = {res.ErrorMessage}");
                 MzToastViewModel.Show(res.ErrorMessage, 3000);
             }
+        }
+
+        /// <summary>
+        /// Writes one log line about a step of this window. The text is passed as an argument and
+        /// not as the format, so braces in a service error message are harmless.
+        /// </summary>
+        private void LogFriendAction(string action, string detail)
+        {
+            L.info(this, "挚友信息 {0}", $"{action}: {detail}");
         }
 
         public void SenSwitchDongCha(string isShow)
